The stencil list only ever offers the built-in stencils marked "_U.", so anyone drawing in metric units cannot get the "_M." ones. Callers should be able to ask for the metric built-in stencils instead, while existing calls keep getting today's list.

GetStencils takes no arguments, and the loop over the built-in files keeps a file only when its path contains the literal "_U.". In the naming convention for these stencils, as I know it, "_U" marks the US-unit variant and "_M" the metric one. The code has already enumerated every file matching StencilExt by that point, so a metric file is found and then discarded. The gap is the hard-wired marker, not the folder or the search pattern.

I make the unit system a choice of the caller through an optional argument that defaults to US units. Accepting both markers at once would be simpler, but it would change what every present caller receives and would probably fill the picker with near-identical pairs. A flag is enough because there are two variants to choose between. Two named constants keep the markers beside the other stencil constants, and the marker is picked once at the top of the method.

Take BASIC_U.VSSX and BASIC_M.VSSX in a folder whose own path contains neither marker. Today only BASIC_U.VSSX passes the check. With the new argument left out or false, that stays so; with true, only BASIC_M.VSSX passes. The match remains case-sensitive and still tests the whole path, so basic_m.vssx is skipped in metric mode just as basic_u.vssx is skipped now. The comments that mention only "_U." have to be widened to stay true.

The Playbook settings form and the add-in module's handler call the method with no arguments, so they compile unchanged and get the same list, though assemblies built against the old signature need rebuilding. Selections are matched by FilePath, so a caller that later switches to metric will not find its saved US-unit built-in paths ticked; that belongs with whoever adds the switch. A test should pin down the default result, the metric result, and that neither contains the other's file.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// Lists stencil files for the picker: user stencils from My Shapes first, then built-in
-    /// stencils whose path contains "_U.".
+    /// stencils whose path contains "_U.", or "_M." when metric units are requested.
     /// </summary>
     public static class VisioStencilHelper
     {
         private const string VisioStencilFolder = @"Visio Content\1033";
         private const string MyStencilFolder = "My Shapes";
         private const string StencilExt = "*.VSSX";
+        private const string UsUnitsMarker = "_U.";
+        private const string MetricUnitsMarker = "_M.";
 
-        public static List<StencilFile> GetStencils()
+        /// <summary>
+        /// Lists the local stencils, followed by the built-in stencils of one unit system.
+        /// </summary>
+        /// <param name="metric">
+        /// True to list the metric built-in stencils; false (the default) to list the US-unit ones.
+        /// </param>
+        public static List<StencilFile> GetStencils(bool metric = false)
         {
+            string unitsMarker = metric ? MetricUnitsMarker : UsUnitsMarker;
             var stencils = new List<StencilFile>();
 
             var appService = ServiceRegistry.Get<IOfficeApplicationService>();
@@ -57,10 +66,10 @@
                 var stencilFiles = Directory.GetFiles(stencilPath, StencilExt);
                 foreach (var filePath in stencilFiles)
                 {
-                    //check if it is a user stencil
-                    if (filePath.Contains("_U."))
+                    //check if it belongs to the requested unit system
+                    if (filePath.Contains(unitsMarker))
                     {
-                        // The "_U." match is case-sensitive and tests the whole path, not just the
+                        // The marker match is case-sensitive and tests the whole path, not just the
                         // file name.
                         stencils.Add(new StencilFile
                         {
